CleanUpLocalData can only be used with someone at the screen. Every way it can fail ends in a message box, and the method returns nothing, so an unattended caller may sit behind a dialog and afterwards cannot tell a finished cleanup from a rolled-back one, or from one the server never heard about. Callers should be able to run the cleanup without any of this method's message boxes and learn how the run ended, with the failure text where there is one. Existing callers must keep the dialogs, log notes and behaviour they have today.

Apart from its database work and the server call, the method talks to the outside in two ways only: log notes and message boxes. It returns void, so a caller that invokes it gets control back in exactly the same manner whether the local data was cleared, the transaction was rolled back, or the local work went through and the server refused the update. For a person reading dialogs that is tolerable. For code that wants to run a cleanup on its own, it is not.

There are three places where a box appears: the rollback handler, the branch for a non-blank text from ClientSynRequest.UpdateMachClearUp, and the outer catch. All three are unconditional. CMessageBox.Show probably blocks until somebody dismisses it, and in the outer catch this happens before the finally block reaches DbUtils.Close, so an unattended run would hold on to its connection for as long as the dialog stays up.

Turning the boxes off by itself would make things worse. The outer catch has no exception variable and writes no reason anywhere; the box is the only sign that something went wrong there. So silence and a result belong together: if a caller declines the dialogs, it must get back what the dialogs stood for, and ideally more. I treat them as one feature rather than two.

The shape I settle on is a second form of CleanUpLocalData that takes a bool named showMessages and returns a small result with an outcome and a detail text. The existing one-argument form stays void and passes true. I leave its return type alone on purpose: changing it would break anything already compiled against it, and would also break code that hands the method over as an Action of machInfo. Nobody who calls it today has to change anything.

A plain bool result is tempting but too coarse. The distinction that matters is between local data that is still there and local data that is gone while the server does not know it. In the first case running the cleanup again is the natural response; in the second the machine's data is already cleared and only the report is outstanding. I therefore name five endings: Failed, RolledBack, NothingRequested, ServerNotUpdated and Completed.

Letting exceptions escape in the quiet form is the other obvious route. I reject it because the server's refusal arrives as a returned string, not as an exception, so a caller would need two mechanisms to learn about one kind of trouble. It would also make the two forms diverge in control flow, whereas here they share one body and differ only in whether three Show calls run.

The outcome is tracked in a local that starts as Failed and moves forward only when something is known. That suits the outer catch, which handles problems on both sides of the commit. If getting the connection or committing throws, the local still says Failed. I set ServerNotUpdated just before calling the server, so an exception from that call reaches the outer catch with the right value already in place, and the catch does not have to work out how far the run got.

Take a mach with CleanUp_ALL 0 and CleanUp_YW 1 where the server answers "timeout". Today the text is logged after its prefix, a box is shown, and the caller gets nothing back. With showMessages false, the same note is logged, no box appears, and the caller receives ServerNotUpdated with Detail "timeout". If the server answers with an empty string instead, the result is Completed and Detail is null. With showMessages true both cases show exactly what they show today.

Now take a mach with both flags at 0. The server branch is skipped today and the method simply falls through to its closing note, which looks the same to the caller as a full success. Under the new form this yields NothingRequested, again with a null Detail. I keep it apart from Completed because nothing was cleared and nothing was reported, and a caller that expected a flag to be set will want to notice that.

The rollback handler needs some care about order. RolledBack and the exception message are recorded right after Rollback returns, before the log write. If the log write or the box then throws, the outer catch takes over, and the result still says that the transaction was rolled back. If Rollback itself throws, the local stays at Failed, which is honest: the run cannot vouch for either state.

For the same reason the outer catch fills the detail only when it is still empty. A server text, or the exception that caused the rollback, is more useful than a later error from trying to log it. When nothing has been recorded yet, the message of the caught exception goes in, which finally gives that path a reason the caller can read. I do not write it to the log as well; that would alter what existing callers find in their log, and it is not what is being asked for.

A null mach keeps its documented path: it throws at the first flag read inside the inner try and is treated as a failed step, so the quiet form answers RolledBack with that exception's message. An exception from DbUtils.Close or from the closing note still escapes in both forms, since those stand outside the outer catch. I leave that alone. Whether DbUtils or ClientSynRequest raise dialogs of their own still has to be checked; the promise here covers only the boxes this method shows.

The types live inside MachCleanUpHelper, so they cannot clash with names elsewhere in the namespace, and the result's properties are set only through its constructor. Several comments stop being accurate and change along with the code: the class summary speaks of one static method, the parameter description ends in a failure message without condition, the server comment says a box always follows, and the outer catch comment says the user sees the message in every case.

Tests should pin the five outcomes with showMessages false: a failing connection, a failing statement, both flags off, a server text and a throwing server call, and a blank answer. In each, no box should appear and Detail should match the first cause or be null. The throwing server call deserves its own case, because it passes through the same catch as a failed connection and must still come out as ServerNotUpdated. One more case should confirm that the one-argument form still shows its box after a rollback.

@@ -5,7 +5,9 @@
  * then calls ClientSynRequest.UpdateMachClearUp. CleanUp_ALL set to 1 runs a longer block and then
  * the same block that CleanUp_YW triggers. With neither flag set no statement runs, but the empty
  * transaction is still committed. A failing step inside the transaction rolls back and stops, any
- * other failure shows a message box, and DbUtils.Close runs on every exit.
+ * other failure shows a message box, and DbUtils.Close runs on every exit. A caller without a user
+ * at the screen can turn the message boxes off and read from the returned result how the run ended
+ * and why.
  */
 using B6YFPfRtS1hAsCAfxAkk;
 using ZalroDex;
@@ -21,18 +23,76 @@
 namespace ZalroDex.Service
 {
     /// <summary>
-    /// Holds one static method and no state of its own; each call takes its connection from
-    /// DbUtils.getConnection and releases it through DbUtils.Close.
+    /// Holds the two forms of the cleanup call and the types that describe its result, and no
+    /// state of its own; each call takes its connection from DbUtils.getConnection and releases
+    /// it through DbUtils.Close.
     /// </summary>
     class MachCleanUpHelper
     {
         /// <summary>
+        /// The ways a cleanup run can end.
+        /// </summary>
+        public enum CleanUpOutcome
+        {
+            /// <summary>
+            /// The run stopped without a confirmed commit or rollback.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// A step inside the transaction failed and the local changes were rolled back.
+            /// </summary>
+            RolledBack,
+            /// <summary>
+            /// Neither flag was 1, so nothing was cleared and the server was not called.
+            /// </summary>
+            NothingRequested,
+            /// <summary>
+            /// The local changes are committed, but the server call threw or returned a text.
+            /// </summary>
+            ServerNotUpdated,
+            /// <summary>
+            /// The local changes are committed and the server call succeeded.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells the caller how a cleanup run ended. Detail holds the exception message or the
+        /// text returned by the server, and is null when nothing went wrong.
+        /// </summary>
+        public sealed class CleanUpResult
+        {
+            public CleanUpResult(CleanUpOutcome outcome, string detail)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public CleanUpOutcome Outcome { get; private set; }
+
+            public string Detail { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs the cleanup with its message boxes, for callers with a user at the screen.
+        /// </summary>
+        public static void CleanUpLocalData(machInfo mach)
+        {
+            CleanUpLocalData(mach, true);
+        }
+
+        /// <summary>
         /// mach supplies the two flags, each compared against 1L, so any other value, including 0,
         /// counts as off. A null mach throws at the first flag read inside the inner try, which
-        /// leads to the rollback path and its failure message.
-        /// </summary>
-        public static void CleanUpLocalData(machInfo mach)
-        {
+        /// leads to the rollback path. With showMessages false none of the message boxes below is
+        /// shown; the log notes and the returned result are the same either way.
+        /// </summary>
+        public static CleanUpResult CleanUpLocalData(machInfo mach, bool showMessages)
+        {
+            // Starts at the worst case and moves on only when a later state is certain, so the
+            // outer catch does not need to know how far the run got.
+            CleanUpOutcome outcome = CleanUpOutcome.Failed;
+            string detail = null;
             try
             {
                 // The connection and transaction are obtained outside the inner try, so a failure
@@ -145,13 +205,18 @@
                     // or a log write. Rollback comes before the log write and the message box, so
                     // a failure in either of those still leaves the transaction rolled back.
                     transaction.Rollback();
+                    outcome = CleanUpOutcome.RolledBack;
+                    detail = ex.Message;
                     // The exception message is appended to the logged prefix, so the log records
                     // why the cleanup stopped.
                     LogHelper.NotesToFile(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~900177986 ^ -899933235) + ex.Message);
-                    CMessageBox.Show(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-503318854 ^ -503598536));
+                    if (showMessages)
+                    {
+                        CMessageBox.Show(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-503318854 ^ -503598536));
+                    }
                     // Returning here still runs the finally block's DbUtils.Close. It skips the
                     // commit, the server update and the closing log note after the outer try.
-                    return;
+                    return new CleanUpResult(outcome, detail);
                 }
                 // Commit also runs when neither flag is 1, ending a transaction in which no
                 // statement ran.
@@ -161,25 +226,44 @@
                 if (mach.CleanUp_ALL == 1L || mach.CleanUp_YW == 1L)
                 {
                     // An empty, whitespace-only or null result counts as success and nothing more
-                    // happens. Any other text is logged after a prefix and followed by a message
-                    // box. The commit has already happened, so the local changes stay in place
-                    // either way.
+                    // happens. Any other text is logged after a prefix and, when showMessages is
+                    // on, followed by a message box. The commit has already happened, so the local
+                    // changes stay in place either way. The outcome is set before the call, so it
+                    // also holds when the call throws.
+                    outcome = CleanUpOutcome.ServerNotUpdated;
                     string value = ClientSynRequest.UpdateMachClearUp(mach);
                     if (!string.IsNullOrWhiteSpace(value))
                     {
+                        detail = value;
                         LogHelper.NotesToFile(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(1660839907 - -2132043019) ^ -501839826) + value);
-                        CMessageBox.Show(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1219561468 ^ -1219838752));
-                    }
-                }
-            }
-            catch
+                        if (showMessages)
+                        {
+                            CMessageBox.Show(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1219561468 ^ -1219838752));
+                        }
+                    }
+                    else
+                    {
+                        outcome = CleanUpOutcome.Completed;
+                    }
+                }
+                else
+                {
+                    outcome = CleanUpOutcome.NothingRequested;
+                }
+            }
+            catch (Exception ex)
             {
                 // Catches failures outside the inner try, such as getting the connection,
                 // beginning or committing the transaction, and the server update. A server call
                 // that throws reaches this point after Commit, so the local changes stay committed
-                // while the user still sees this message. Execution then continues to the closing
-                // log note.
-                CMessageBox.Show(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(846165523 ^ 845886221));
+                // while the user still sees this message, unless showMessages is off. Execution
+                // then continues to the closing log note. A detail recorded earlier is the first
+                // cause and is kept.
+                detail = detail ?? ex.Message;
+                if (showMessages)
+                {
+                    CMessageBox.Show(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(846165523 ^ 845886221));
+                }
             }
             finally
             {
@@ -189,6 +273,7 @@
             // Written after the commit path or after the outer catch, but not after the rollback
             // return, which leaves the method before this line.
             LogHelper.NotesToFile(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-1321073240 - 841696502) ^ 2131920374));
+            return new CleanUpResult(outcome, detail);
         }
     }
 }
